In the new-contact control, the OK button's work is written out in full three times, once each for mouse, stylus and touch. The Cancel button's work is repeated the same way, and hiding the control appears six times in all. A future change to how a contact is added, or how the control is dismissed, could easily reach one kind of input and miss another. Each action should be stated once, so that all three inputs always behave alike. What the buttons do must not change, the existing handlers must stay usable under their present names, and the comments should remain accurate.

The control has two buttons and three preview-up handlers for each. ButtonCancel_PreviewMouseUp, ButtonCancel_PreviewStylusUp and ButtonCancel_PreviewTouchUp all contain the same assignment of Visibility.Collapsed. The three ButtonOk handlers each build a Contact from txtName.Text and txtEmail.Text, add it to the mailing list under MainTab.currentSettings.PensoftAppSettings, and then make that same assignment. None of the six reads its sender or its event args.

So nothing in the bodies depends on the kind of input. The handlers are separate only because the three events carry different argument types, yet the work has been copied along with the signatures. The copies agree today, so this is a maintenance problem and not a wrong result. If someone later trims the name before building the Contact and does it only in the mouse handler, a stylus user gets a different entry in the list, and nothing in the code points at the mismatch.

The comment on the OK work has a related weakness. It explains that the text is not checked and that repeated contacts go in as typed, but it sits on ButtonOk_PreviewMouseUp alone. The same is true of the stylus and touch handlers, which carry no such remark. Once the work lives in one method, the comment can sit on that method and cover every route to it.

I want two private methods. HideControl sets the visibility to collapsed and belongs to neither button in particular, so I place it right after the constructor. AddContactAndHide does the OK work and calls HideControl as its last step. The Cancel handlers then call HideControl and the OK handlers call AddContactAndHide. A single helper for the OK work alone would still leave the collapse written four times, which is why I take both.

The other route the code suggests is one handler per button, taking a base argument type that mouse, stylus and touch args share. That would drop four methods, but the handler names are probably wired up in the control's markup, and removing them would break that wiring. Having two of the handlers call the mouse one is no better: they would have to invent a MouseButtonEventArgs or pass null just to reach code that ignores it. Thin handlers with their present names and signatures avoid both problems.

Order matters inside the OK work. Today the contact is added first and the control collapses afterwards, and AddContactAndHide keeps that sequence. If building or adding the contact throws, the control stays open, as it does now. I also leave the handled state of the events alone, since no handler sets it at present. Whether one tap can raise more than one of these events on some hardware still has to be checked; sharing the body neither causes nor cures that, and a guard against it would be a change in behaviour that does not belong here.

Take a name of "Front desk" and an email text of "desk", confirmed with the stylus. Under the present lines ButtonOk_PreviewStylusUp adds new Contact("Front desk", "desk") and sets the visibility to Collapsed. Under the new lines it calls AddContactAndHide, which adds a Contact from the same two strings and then collapses through HideControl. With both boxes empty, the present code adds a Contact made from two empty strings, and the new code does so too. Pressing Cancel with "Front desk" typed adds nothing in either case and only collapses the control.

Two comments need care. The header says that the separate handlers do the same work, which would suggest that each still holds its own copy, so it should say that they pass the work on to a shared method. The remark about unchecked text moves to AddContactAndHide and gains a few words saying that it holds for every kind of input. The closing brace of the OK stylus handler is also one space short of its neighbours, and I straighten it while rewriting that block.

A test, if one is written, should pin down the sameness across inputs. For each of the three OK handlers it should check that exactly one contact is appended per call, with the text as typed, and that the control ends up collapsed. For each Cancel handler it should check that the list keeps its length and the control collapses. An empty pair and a repeated pair are worth including, because accepting them is documented behaviour that a later tidy-up of the shared method could alter by accident.

@@ -2,7 +2,7 @@
  * Collects a name and email for a new contact. Each time the control becomes visible it blanks
  * both text boxes. OK appends a Contact built from them to the shared MainTab.currentSettings
  * mailing list and hides the control, while Cancel only hides it. Each button has separate mouse,
- * stylus and touch preview-up handlers that do the same work.
+ * stylus and touch preview-up handlers, which only pass the work on to a shared method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// Dismisses the control. This is all that Cancel does, and the last step of OK.
+        /// </summary>
+        private void HideControl()
+        {
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// This checks Visibility rather than the event args. Clearing here means every opening
         /// starts empty, so text typed before a Cancel is not shown again.
         /// </summary>
@@ -36,39 +44,42 @@
 
         private void ButtonCancel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.Visibility = Visibility.Collapsed;
+            HideControl();
         }
 
         private void ButtonCancel_PreviewStylusUp(object sender, StylusEventArgs e)
         {
-            this.Visibility = Visibility.Collapsed;
+            HideControl();
         }
 
         private void ButtonCancel_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            this.Visibility = Visibility.Collapsed;
+            HideControl();
         }
 
         /// <summary>
-        /// No check is made on the text, so empty names or addresses and repeated contacts go into
-        /// the list exactly as typed.
+        /// Does the work of OK for every kind of input. No check is made on the text, so empty
+        /// names or addresses and repeated contacts go into the list exactly as typed.
         /// </summary>
+        private void AddContactAndHide()
+        {
+            MainTab.currentSettings.PensoftAppSettings.MailingList.Add(new Contact(txtName.Text, txtEmail.Text));
+            HideControl();
+        }
+
         private void ButtonOk_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            MainTab.currentSettings.PensoftAppSettings.MailingList.Add(new Contact(txtName.Text, txtEmail.Text));
-            this.Visibility = Visibility.Collapsed;
+            AddContactAndHide();
         }
 
         private void ButtonOk_PreviewStylusUp(object sender, StylusEventArgs e)
         {
-            MainTab.currentSettings.PensoftAppSettings.MailingList.Add(new Contact(txtName.Text, txtEmail.Text));
-            this.Visibility = Visibility.Collapsed;
-       }
+            AddContactAndHide();
+        }
 
         private void ButtonOk_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            MainTab.currentSettings.PensoftAppSettings.MailingList.Add(new Contact(txtName.Text, txtEmail.Text));
-            this.Visibility = Visibility.Collapsed;
+            AddContactAndHide();
         }
     }
 }
